When the requested details of an authentication handler registration name the same detail type more than once, the serialiser hands the list on with every repeat in it. Repeats add nothing to a request for a set of details. Let whoever constructs the serialiser choose to have each type written once, in first-requested order. This must be off by default, so that existing construction and output stay unchanged.

Write passes value.RequestedDetails straight to theDetailTypeSetSerialiser. The serialiser's name speaks of a set, but its type is a List of DetailType, and a list happily holds the same entry twice. Nothing between the parameters object and that call looks for repeats, so a registration whose details were gathered from several places carries them along. Whether DetailTypeSetSerialiser drops repeats itself still has to be checked, but nothing at this call relies on it or asks for it.

I want this to be a choice made at construction. Collapsing unconditionally would be shorter, but it would alter what gets handed on for every registration that has repeats today, and someone may compare the list they sent with the list that arrives. An optional constructor argument that defaults to false avoids that. CommandSerialisers constructs this class with only the control group serialiser, and that call still compiles and gets the present behaviour. AuthenticationControlRegistrationRequestSerialiser takes a finished instance, so its parameter needs no change either.

Two examples, with A and B standing for two different detail types. For the list A, B, A, the present code gives the detail serialiser all three entries. With the option off, the new code does the same, because it passes the very same list object. With the option on, it passes a new list holding A, B. For a list that is already free of repeats, such as B, A, the option changes nothing in content or order: the result is B, A again. An empty list gives an empty list.

Order matters to me because sorting or going through a hash set's enumeration could shuffle the request for no reason, so I keep the first occurrence of each type and skip later ones. A linear Contains check is enough, since a request probably names only a handful of types. I build a separate list instead of removing entries from value.RequestedDetails, because writing a value should not modify an object the caller still holds. The layout is untouched: the same serialiser still encodes a list of detail types, only possibly a shorter one, so the reading side needs no matching switch. The one visible consequence of turning the option on is that a value with repeats no longer comes back with them after a round trip, and the constructor documentation should say so.

A test should pin both modes. With the default constructor call, the bytes for A, B, A should equal those produced when the option is explicitly false. With the option on, the bytes for A, B, A should equal those for A, B, and the original RequestedDetails should still have three entries afterwards. A case with B, A, B is worth adding too, because its expected B, A shows that first-requested order is kept and not some natural ordering of the types.

@@ -22,10 +22,22 @@
         private readonly ISerialiser<List<DetailType>> theDetailTypeSetSerialiser = 
             new DetailTypeSetSerialiser();
 
+        /// <summary>
+        /// When true, a detail type that is requested more than once is written only once.
+        /// </summary>
+        private readonly bool theCollapseRepeatedDetails;
+
+        /// <param name="serialiser">The control group serialiser used by the base class.</param>
+        /// <param name="collapseRepeatedDetails">
+        /// True to write each requested detail type once, in first-requested order. A value with
+        /// repeats then reads back without them. False writes the list exactly as it is given.
+        /// </param>
         public AuthenticationControlRegistrationParametersSerialiser(
-            ControlGroupSerialiser serialiser) : base(
+            ControlGroupSerialiser serialiser,
+            bool collapseRepeatedDetails = false) : base(
                 serialiser: serialiser)
         {
+            this.theCollapseRepeatedDetails = collapseRepeatedDetails;
         }
 
         public override void Write(Stream output, AuthenticationControlRegistrationParameters value)
@@ -42,7 +54,28 @@
 
             this.theDetailTypeSetSerialiser.Write(
                 output: output,
-                value: value.RequestedDetails);
+                value: this.theCollapseRepeatedDetails
+                    ? WithoutRepeats(value.RequestedDetails)
+                    : value.RequestedDetails);
+        }
+
+        /// <summary>
+        /// Copies the list, keeping only the first occurrence of each detail type. The given list
+        /// belongs to the value being written, so it is left as it is.
+        /// </summary>
+        private static List<DetailType> WithoutRepeats(List<DetailType> details)
+        {
+            List<DetailType> result = new List<DetailType>(details.Count);
+
+            foreach (DetailType detail in details)
+            {
+                if (!result.Contains(detail))
+                {
+                    result.Add(detail);
+                }
+            }
+
+            return result;
         }
 
         protected override AuthenticationControlRegistrationParameters CompleteRead(
